When one of the update modules throws while the dialog is running them, the dialog is left unusable. The question footer is already hidden, the success panel never appears, and the title-bar close button is disabled, so the user has no way to close the form. The error also escapes the button click instead of being shown to the user. The dialog should say that the update failed, show the error message, and offer a button that closes it. The caller should also be able to find out afterwards whether the update failed and with which exception.

The dialog runs every update module on the UI thread from the footer button's click handler. `InternalUpdateDatabase` first hides `lblInfoFooter` and `panelFooter`, shows the progress bar with a maximum equal to the summed step counts, and repaints. It then loops over the modules, subscribing `StepExecutedHandler` and calling `UpdateMethod` on each. Only after the loop does it set `panelUpdateSuccededOk.Visible = true`. The comment inside the loop already admits the weak spot: if `UpdateMethod` throws, the remaining modules do not run and the success panel stays hidden.

Together with the rest of the form, that means a dead end. `CreateParams` ORs the CS_NOCLOSE class style (`CpNocloseButton = 0x200`) into the class style, so the title-bar close button is disabled. The footer with the "Áno" button has just been hidden, and the success panel with the "OK" button, the only control wired to `btnNo_Click`, never appears. The form therefore shows a frozen progress bar and offers no way out. Meanwhile the exception leaves the click handler and goes to whatever unhandled-exception handling the application has for the UI thread. That probably means a generic error box or a crash, and in neither case can the dialog itself be dismissed cleanly.

Here is a concrete case. Take two modules with step counts 3 and 2. The bar's `Maximum` is 5. The first module fires three `StepExecuted` events, so `infoStepCount` is 3. Suppose the second module reports one step and then throws. Today the bar stays at 4 of 5 and the custom text formats `Texts.ModuleUpdateStepInfo` with 4 and 5. The footer and the success panel are both hidden, and the exception propagates out of `btnYes_Click`. With the new behaviour the bar still stays at 4 of 5, which correctly shows how far the update got. A failure panel appears at the bottom with the text "Skript zlyhal:" followed by the exception's message and a "Zavrieť" button that calls `btnNo_Click` and closes the form. The exception object is kept so the caller can read it after `ShowDialog` returns. With a successful run of the same two modules nothing changes: five steps, then the success panel.

I want the failure to be shown in the dialog's own terms, as a third bottom panel parallel to `panelUpdateSuccededOk`. The form already uses that pattern of swapping docked bottom panels, one for the question and one for success, so a failure panel fits naturally. It is sized the same, docked `Bottom` at the same location, with a label on the left and a button at the same position as the OK button. The failure panel's button reuses `btnNo_Click`, just like the success panel's OK button does, so there is no new close logic.

The code suggests one alternative: simply re-show `panelFooter` on failure. That would be wrong, because its button starts the update again, and the modules are probably not safe to re-run half-applied. Another alternative is to catch the exception, show a message box, and close the form. That would hide the progress state and take the decision away from the user. A third option is to let the exception keep propagating and only make the form closable. But the whole point is that the failure is handled where it happens. Rethrowing from a click handler still does not return the exception to the code that called `ShowDialog`, because it arrives at the application's thread exception handling instead.

Since the exception no longer escapes the click handler, the caller needs another way to learn about it. I add a read-only `UpdateError` property next to `Modules` and `BackupAction`, backed by a private field in the same style as `_modules` and `_backupAction`, with `DebuggerBrowsable(Never)`. It is null when no module has failed and holds the thrown exception otherwise. `DatabaseUpdater` currently creates the dialog with an object initializer setting `Modules` and `BackupAction`. That still compiles unchanged, and it can check `UpdateError` afterwards if it wants to react, for example by not recording the new version. That follow-up belongs in the updater, not here. The field is reset to null at the start of each run. In practice the footer is hidden after the first run, so it runs only once, but the reset keeps the meaning honest.

The try/catch wraps only the `UpdateMethod` call, not the event subscription or the loop as a whole. That keeps the scope to module failures and leaves the rest of the method's behaviour exactly as it is. On a catch, a small helper stores the exception, appends its message to the failure label, and makes the failure panel visible. The method then returns, so the success panel is never shown for a failed run and the remaining modules are skipped, just as they are today. Catching `Exception` broadly is deliberate here. Modules are arbitrary update code, and whatever they throw, the user must still be able to close the dialog.

No explicit repaint is needed after showing the failure panel. Once the handler returns, the message loop runs again and paints the panel. The repaint in `InternalUpdateDatabase` exists only because the loop blocks the message loop while the modules run.

The label text is built at runtime as the designer text plus a space plus `ex.Message`. Appending is safe because the failure panel can be shown at most once per dialog instance. I give the label `AutoSizeMode` `None` with a fixed width ending before the button, so a long message is clipped instead of running under the button. The static part stays in Slovak, matching the other designer texts on this form such as "Skript vykonaný OK" and "Vytvoriť backup". I do not touch the shared `Texts` resources, since I would be inventing members that exist elsewhere.

The designer code needs the usual wiring. There are three new field declarations beside the other controls. Construction sits next to the others, followed by `BeginInit`/`SuspendLayout` on the panel and a configuration block with `Dock`, `Location`, `Size`, `Name`, `TabIndex` and `Text`, plus the button's `Click` hookup. The panel is added to the form's controls between the success panel and the fill panel. `EndInit`, `ResumeLayout` and `PerformLayout` go at the end, mirroring `panelUpdateSuccededOk`. The Load handler hides the new panel next to where it hides the success panel, so the initial look of the dialog is unchanged.

The header comment of the file and the comment in the module loop both describe what happens on failure, so both need updating. The loop comment should say that the failure panel reports the error. The header should mention the failure panel and the kept exception. The `btnYes_Click` comment about the swapped button wiring stays true and needs no change.

For edge cases: an empty module list still fails in Load at `Modules.Last()`, as the existing comment explains, and this change does not alter that. If the first module throws before reporting any step, the bar shows 0 of the total and the failure panel appears with the message. If a module throws an exception with an empty message, the label just shows the static text followed by a space. The backup button lives in the hidden footer and is not reachable after a failure. That is unchanged and acceptable, because the backup is meant to be taken before the update.

A test should build the dialog with a module whose `UpdateMethod` throws, start the update, and assert four things: `UpdateError` is that exception, the failure panel is visible, the success panel is not, and a later module's `UpdateMethod` was never called. A second test with a module that completes should assert that `UpdateError` is null and the success panel is visible, which pins down that the normal path is unaffected.

@@ -4,7 +4,9 @@
  * be set before the form loads, because the Load handler reads the last module's target version
  * and shows the backup button only when an action exists. When the update starts, the footer is
  * hidden and the bar is sized to the total step count. The bar advances on each StepExecuted
- * event, and once every module returns, the success panel appears.
+ * event, and once every module returns, the success panel appears. If a module throws, the
+ * remaining modules are skipped, a failure panel shows the error message with a button that
+ * closes the form, and the exception is kept in UpdateError for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action _backupAction;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception _updateError;
 
         private IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelProgress;
@@ -40,6 +45,9 @@
         private DevExpress.XtraEditors.LabelControl lblSucceded;
         private DevExpress.XtraEditors.SimpleButton btnYes;
         private DevExpress.XtraEditors.LabelControl lblMessage;
+        private DevExpress.XtraEditors.PanelControl panelUpdateFailed;
+        private DevExpress.XtraEditors.LabelControl lblFailed;
+        private DevExpress.XtraEditors.SimpleButton btnCloseFailed;
         /// <summary>
         /// Holds the number of steps reported so far. It is reset before each run and read by the
         /// progress bar's custom text.
@@ -64,6 +72,13 @@
         public Action BackupAction {
             get { return _backupAction; }
             set { _backupAction = value; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the update module that stopped the update, or null when no module failed
+        /// </summary>
+        public Exception UpdateError {
+            get { return _updateError; }
         }
 
         protected override CreateParams CreateParams {
@@ -80,6 +95,7 @@
         private void panelVersionChanges_Load(object sender, EventArgs e) {
             panelFooter.Visible = true;
             panelUpdateSuccededOk.Visible = false;
+            panelUpdateFailed.Visible = false;
             progressBar.Visible = false;
             btnBackup.Visible = BackupAction != null;
 
@@ -128,16 +144,32 @@
             // repainted here explicitly, and the step handler repaints the bar itself.
             this.Update();
 
+            _updateError = null;
             for (int i = 0; i < arr.Count(); i++) {
                 // Modules run in array order, and each is subscribed just before it starts. For
                 // example, step counts 3 and 2 give a maximum of 5, so five StepExecuted events
-                // fill the bar. If UpdateMethod throws, the remaining modules do not run and the
-                // success panel stays hidden.
+                // fill the bar. If UpdateMethod throws, the remaining modules do not run, the
+                // success panel stays hidden and the failure panel reports the error instead.
                 arr[i].StepExecuted += StepExecutedHandler;
-                arr[i].UpdateMethod();
+                try {
+                    arr[i].UpdateMethod();
+                } catch (Exception ex) {
+                    ShowUpdateFailed(ex);
+                    return;
+                }
             }
 
             panelUpdateSuccededOk.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the exception of the failed module and shows the failure panel, whose button
+        /// closes the form, because the title-bar close button is disabled
+        /// </summary>
+        private void ShowUpdateFailed(Exception ex) {
+            _updateError = ex;
+            lblFailed.Text = lblFailed.Text + " " + ex.Message;
+            panelUpdateFailed.Visible = true;
         }
 
         /// <summary>
@@ -190,6 +222,9 @@
             this.panelUpdateSuccededOk = new DevExpress.XtraEditors.PanelControl();
             this.lblSucceded = new DevExpress.XtraEditors.LabelControl();
             this.btnYes = new DevExpress.XtraEditors.SimpleButton();
+            this.panelUpdateFailed = new DevExpress.XtraEditors.PanelControl();
+            this.lblFailed = new DevExpress.XtraEditors.LabelControl();
+            this.btnCloseFailed = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelProgress)).BeginInit();
             this.panelProgress.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
@@ -197,6 +232,8 @@
             this.panelFooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelUpdateSuccededOk)).BeginInit();
             this.panelUpdateSuccededOk.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelUpdateFailed)).BeginInit();
+            this.panelUpdateFailed.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelProgress
@@ -310,11 +347,40 @@
             this.btnYes.Click += new System.EventHandler(this.btnNo_Click);
             this.Load += new System.EventHandler(this.panelVersionChanges_Load);
             // 
+            // panelUpdateFailed
+            // 
+            this.panelUpdateFailed.Controls.Add(this.lblFailed);
+            this.panelUpdateFailed.Controls.Add(this.btnCloseFailed);
+            this.panelUpdateFailed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelUpdateFailed.Location = new System.Drawing.Point(0, 220);
+            this.panelUpdateFailed.Name = "panelUpdateFailed";
+            this.panelUpdateFailed.Size = new System.Drawing.Size(482, 33);
+            this.panelUpdateFailed.TabIndex = 3;
+            // 
+            // lblFailed
+            // 
+            this.lblFailed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblFailed.Location = new System.Drawing.Point(46, 9);
+            this.lblFailed.Name = "lblFailed";
+            this.lblFailed.Size = new System.Drawing.Size(300, 16);
+            this.lblFailed.TabIndex = 1;
+            this.lblFailed.Text = "Skript zlyhal:";
+            // 
+            // btnCloseFailed
+            // 
+            this.btnCloseFailed.Location = new System.Drawing.Point(363, 5);
+            this.btnCloseFailed.Name = "btnCloseFailed";
+            this.btnCloseFailed.Size = new System.Drawing.Size(75, 23);
+            this.btnCloseFailed.TabIndex = 0;
+            this.btnCloseFailed.Text = "Zavrieť";
+            this.btnCloseFailed.Click += new System.EventHandler(this.btnNo_Click);
+            // 
             // DatabaseUpdateDialog
             // 
             this.ClientSize = new System.Drawing.Size(482, 253);
             this.Controls.Add(this.panelFooter);
             this.Controls.Add(this.panelUpdateSuccededOk);
+            this.Controls.Add(this.panelUpdateFailed);
             this.Controls.Add(this.panelProgress);
             this.Name = "DatabaseUpdateDialog";
             this.ShowInTaskbar = false;
@@ -328,6 +394,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelUpdateSuccededOk)).EndInit();
             this.panelUpdateSuccededOk.ResumeLayout(false);
             this.panelUpdateSuccededOk.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelUpdateFailed)).EndInit();
+            this.panelUpdateFailed.ResumeLayout(false);
+            this.panelUpdateFailed.PerformLayout();
             this.ResumeLayout(false);
 
         }
